Callers can read whether a device is connected, but nothing tells them when that answer flips; they must listen to every message and compare for themselves. Provide a ConnectedChanged event that fires only when Connected actually changes, so a UI can react to plugging and unplugging directly.

Today the class offers one event, MessageEvent, raised for every decoded message. When a message arrives, updateConnectionState runs first and RaiseMessage follows, so a handler already reads the new Connected value. What it cannot learn is whether that value has just changed. A form that wants to enable a button on connect has to keep its own copy of the last value and check it on each message, relevant or not. The receive loop is the place that sees both sides of the update, so the comparison belongs there.

I take Connected before the update and compare it afterwards, instead of raising something from inside updateConnectionState whenever a status message is handled. The service may well repeat a status it has already sent, and a repeat is not a change. Comparing the public property also means that losing one link while the other still holds raises nothing, which is what a listener interested in Connected expects. A plain EventHandler is enough, because the sender carries the current state and no new argument type is needed.

Order matters. MessageEvent keeps coming straight after the update, and ConnectedChanged follows it, so existing subscribers see the same sequence as before. I fix the result of the comparison before RaiseMessage, because a message handler may pump further messages and move the state again. In that nested case a listener can be called for a change that is already superseded, so it should read Connected and not toggle a flag of its own.

Take a message that turns Connected from false to true: at present only MessageEvent is raised; with the new lines MessageEvent is raised and then ConnectedChanged once. If the same message arrives again, both values are true and only MessageEvent is raised. A test should pin down those two cases, the change back to false, the order of the two events, and that having no subscriber is harmless.

@@ -18,6 +18,13 @@
 		public delegate void MessageEventHandler(object sender, TDServiceConnection.ZalterixMessageEventArgs ea);
 		public event TDServiceConnection.MessageEventHandler MessageEvent;
 
+		/// <summary>
+		/// Raised after a message from the device service has changed the value of Connected.
+		/// Losing or gaining one link while the other one stays up does not raise it.
+		/// Read Connected in the handler to get the current state.
+		/// </summary>
+		public event EventHandler ConnectedChanged;
+
 		private EventLog m_eventLog;
 
 		private string m_buffer = "";
@@ -257,10 +264,18 @@
 						ZalterixMessage msg = (ZalterixMessage)decoder.decode(System.Text.Encoding.UTF8.GetBytes(token));
 						if(msg != null)
 						{
+							bool wasConnected = this.Connected;
 							// The link state is updated before subscribers see the message, so
 							// handlers read the new Connected value.
 							this.updateConnectionState(msg);
+							// Compared before RaiseMessage, because a message handler may pump
+							// further messages and change the state again.
+							bool hasChanged = (this.Connected != wasConnected);
 							RaiseMessage(msg);
+							if(hasChanged && this.ConnectedChanged != null)
+							{
+								ConnectedChanged(this, EventArgs.Empty);
+							}
 						}
 					}
 				}
